FolderCloner has two public CopyFolder variants: one copies the source folder's own properties, the other writes properties from a dictionary. Both contain their own copy of the code that finds or creates the target folder and copies the ACL, and both assemble and send the property update separately. The copies have already started to drift in formatting and comments. A future fix to folder creation or ACL copying could easily reach only one variant. The shared steps should live in one place. Callers must see exactly the same folders, ACLs, properties, return values and error messages as today.

Both CopyFolder variants that do real work follow the same pattern. They raise mRecursionDepth and enter a try block. They look for parentFolder.FullName + "/" + newFolderName through FolderMaster.FolderExists, and if nothing is found they create the folder with AddFolderWithCategory using the source folder's category. Next comes the ACL step: if IncludeACL is set and CheckRolePermissions confirms the WorkflowAssignment role, they read the source folder's ACLs, flatten every ACE into one list and write that list to the new folder with UpdateACL and PrpgType.ROOT. The two variants differ only in how they set properties and in what they pass to the recursive call for child folders.

The creation block and the ACL block are written out twice, about thirty lines each time. The copies are identical apart from whitespace and comments. One calls CheckRolePermissions with "new[] { ... }", the other with "new[] {...}" on a differently indented line. One ACL comment ends in a stray dash. One creation comment is in a different script from the other. None of this changes behaviour yet, but it shows the two copies are being edited separately. Someone who changes how an existing target folder is treated, or how ACEs are merged, has to remember to do it twice. The property step has the same issue on a smaller scale: both variants build a PropInstParamArray from a List<PropInstParam> and call UpdateFolderProperties with a single folder id.

I will move the shared steps into three private helpers. The first returns the target folder, either found or newly created. The second copies the ACL from source to target when it is enabled and permitted. The third sends a list of property values to one folder and does nothing when the list is empty. Each CopyFolder variant then keeps its own logic: the recursion depth bookkeeping, the try/catch, building its own property list, and the recursion with its own arguments.

I considered a bigger step: merging both variants into one core method and passing the property strategy in as a delegate. The recursive calls are where that becomes awkward. The first variant passes includeProperties down to children. The second passes null, so child folders get no dictionary values. Both return their result through an out errMsg. A shared core would need a delegate type with an out parameter and lambdas with explicitly typed parameters. That would make the recursion harder to read than the two short foreach loops are now. The loops are also the one place where the variants really differ, so I leave them as they are.

Order and exception behaviour have to stay exactly the same. The helpers are called inside the existing try blocks in the same sequence as before: create or find, then ACL, then properties, then recursion. An exception thrown from a helper still reaches the catch that sets ret = false and errMsg = ex.Message, and mRecursionDepth is still decremented after the catch. I will not add any try/catch inside the helpers, because that would swallow errors the callers currently report.

The ACL helper has to keep the short-circuit. Today CheckRolePermissions is not called at all when IncludeACL is false, because it is the right-hand operand of &&. In the helper I keep the same condition, IncludeACL && CheckRolePermissions(...).FirstOrDefault(), so no extra service call happens when ACL copying is off. The null check on the returned EntsAndACLs and on its ACLArray stays. The flattening loop over acl.ACEArray stays unchanged, including the fact that it does not guard against a null ACEArray. Adding such a guard would change behaviour, and that is not the purpose here.

The folder helper keeps the existing rule that an existing target is reused and not recreated. The comment about not wiping properties of a found folder carries over. I can express it as a negated FolderExists check around the AddFolderWithCategory call, so the empty branch goes away. The out variable is initialised to null as before, and the helper returns whatever FolderExists produced or what AddFolderWithCategory created.

The property helper returns early when the list is null or empty. In the first variant this takes over the propInstPar.Count > 0 check it had before. For example, if the source folder has only system properties, every PropInst is skipped because propDef.IsSys is true, propInstPar stays empty, and UpdateFolderProperties is not called, both before and after. In the second variant the outer check that propDefId_propVal is non-null and non-empty stays in place, so the helper's own check never triggers there. It only makes the helper safe to use on its own.

To check the behaviour, take the call that passes a folder, a root and "Copy" on a cloner built with ACL enabled and depth 1. Today the code looks up "<root full name>/Copy". If it is missing, it creates it with the source category, reads and writes the ACL if the role check passes, copies non-system properties, and then recurses one level. After the refactor the same calls happen in the same order: GetOrCreateTargetFolder performs the lookup and creation, CopyACL performs the role check and the UpdateACL, SetFolderProperties performs the single UpdateFolderProperties call, and the foreach over GetFoldersByParentId is untouched.

A second example is the dictionary variant called with null. Today the property block is skipped because propDefId_propVal is null, and only creation, ACL and recursion run. With the helpers the null check is still in the caller, SetFolderProperties is never reached, and the outcome is the same. If that call currently fails for a given source, for example because a subfolder copy throws, it still returns false with the exception text in errMsg.

The helpers read VaultConnection and IncludeACL through the existing private properties, just as the inline code does, so nothing about construction changes. Neither constructor is touched. mCloneToDepth and mRecursionDepth are only used in the public methods, so the recursion limit works as before. The public signatures are unchanged: the four-argument wrapper, the includeProperties variant and the dictionary variant all keep their parameters and out errMsg.

I will keep the comments close to their current wording. The existing-folder comment and the comment about creating with the source category move into the folder helper. The ACL comments move into the ACL helper. Each public method keeps short markers saying which step is done where. The new helpers get brief XML summaries in Czech like the rest of the class documentation, so the file stays consistent.

For tests, the existing cases should keep passing unchanged: the ACL-enabled depth-1 copy and the no-subfolders copy succeed, and the two "Part" calls return false. One case worth adding or sharpening runs both public variants against a target that already exists and checks that no second folder is created and that the existing one still gets the ACL. That pins down the shared folder helper for both entry points at once. Another checks that with IncludeACL false the target's ACL is not replaced, which covers the short-circuit in the ACL helper.

@@ -62,6 +62,54 @@
 		}
 
 		/// <summary>
+		/// Vrátí cílovou složku parentFolder/newFolderName; pokud ještě neexistuje, založí ji s kategorií zdrojové složky
+		/// </summary>
+		/// <param name="sourceFolder">Zdrojová složka</param>
+		/// <param name="parentFolder">Cílový parent</param>
+		/// <param name="newFolderName">Název nové složky</param>
+		/// <returns>Nalezená nebo nově založená složka</returns>
+		private Folder GetOrCreateTargetFolder(Folder sourceFolder, Folder parentFolder, string newFolderName)
+		{
+			Folder newFolder = null;
+
+			//для начала создаем пустую папку; если была найдена, то не нужно убивать все свойства
+			if (!FolderMaster.FolderExists(this.VaultConnection.WebServiceManager.DocumentService,
+				string.Format("{0}/{1}", parentFolder.FullName, newFolderName), out newFolder))
+			{
+				//на папку создаем категорию источника
+				newFolder = this.VaultConnection.WebServiceManager.DocumentServiceExtensions
+					.AddFolderWithCategory(newFolderName, parentFolder.Id, parentFolder.IsLib, sourceFolder.Cat.CatId);
+			}
+			return newFolder;
+		}
+
+		/// <summary>
+		/// Zkopíruje ACL zdrojové složky na cílovou složku, pokud je kopírování ACL zapnuto a uživatel má oprávnění
+		/// </summary>
+		/// <param name="sourceFolder">Zdrojová složka</param>
+		/// <param name="newFolder">Cílová složka</param>
+		private void CopyACL(Folder sourceFolder, Folder newFolder)
+		{
+			if (IncludeACL && this.VaultConnection.WebServiceManager.SecurityService
+					.CheckRolePermissions(new[] { AccessControlAdminRole.WorkflowAssignment.ToString() })
+					.FirstOrDefault())
+			{
+				//получим ACL папки источника разом
+				EntsAndACLs entsAndAcLsByEntityIds = this.VaultConnection.WebServiceManager.SecurityService.GetEntACLsByEntityIds(new long[] { sourceFolder.Id });
+				if (entsAndAcLsByEntityIds != null && entsAndAcLsByEntityIds.ACLArray != null)
+				{
+					//если получены, то прописать на папку-копию
+					System.Collections.Generic.List<ACE> aces = new System.Collections.Generic.List<ACE>();
+					foreach (ACL acl in entsAndAcLsByEntityIds.ACLArray)
+					{
+						aces.AddRange(acl.ACEArray);
+					}
+					this.VaultConnection.WebServiceManager.SecurityService.UpdateACL(newFolder.Id, aces.ToArray(), PrpgType.ROOT);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Kopírování složky včetně podsložek a včetně ACL. 
 		/// POZNÁMKA: Pro fungování kopírování ACL je nutné, ale už bohatě stačí, aby se uživateli povolil Role "Workflow Assignment". 
 		/// Víc není nutné pro dostání se k ACL v API a nastavení ACL v nové podsložce.
@@ -91,39 +139,11 @@
 			mRecursionDepth++;
 			try
 			{
-				Folder newFolder = null;
-
-				//для начала создаем пустую папку
-				if (FolderMaster.FolderExists(this.VaultConnection.WebServiceManager.DocumentService,
-					string.Format("{0}/{1}", parentFolder.FullName, newFolderName), out newFolder))
-				{
-					//если была найдена, то не нужно убивать все свойства
-				}
-				else
-				{
-					//на папку создаем категорию источника
-					newFolder = this.VaultConnection.WebServiceManager.DocumentServiceExtensions
-						.AddFolderWithCategory(newFolderName, parentFolder.Id, parentFolder.IsLib, sourceFolder.Cat.CatId);
-				}
+				//для начала создаем пустую папку (или берем существующую)
+				Folder newFolder = GetOrCreateTargetFolder(sourceFolder, parentFolder, newFolderName);
 
 				//ACL
-				if (IncludeACL && this.VaultConnection.WebServiceManager.SecurityService
-						.CheckRolePermissions(new[] { AccessControlAdminRole.WorkflowAssignment.ToString() })
-						.FirstOrDefault())
-				{
-					//получим ACL папки источника разом
-					EntsAndACLs entsAndAcLsByEntityIds = this.VaultConnection.WebServiceManager.SecurityService.GetEntACLsByEntityIds(new long[] { sourceFolder.Id });
-					if (entsAndAcLsByEntityIds != null && entsAndAcLsByEntityIds.ACLArray != null)
-					{
-						//если получены, то прописать на папку-копию
-						System.Collections.Generic.List<ACE> aces = new System.Collections.Generic.List<ACE>();
-						foreach (ACL acl in entsAndAcLsByEntityIds.ACLArray)
-						{
-							aces.AddRange(acl.ACEArray);
-						}
-						this.VaultConnection.WebServiceManager.SecurityService.UpdateACL(newFolder.Id, aces.ToArray(), PrpgType.ROOT);
-					}
-				}
+				CopyACL(sourceFolder, newFolder);
 
 				//Copy properties
 				if (includeProperties)
@@ -144,16 +164,7 @@
 							propInstPar.Add(propInstParam);
 						}
 					}
-					if (propInstPar.Count > 0)
-					{
-						PropInstParamArray propInstParamArray = new PropInstParamArray()
-							{
-								Items = propInstPar.ToArray()
-							};
-						this.VaultConnection.WebServiceManager.DocumentServiceExtensions
-							.UpdateFolderProperties(new long[] { newFolder.Id },
-								new PropInstParamArray[] { propInstParamArray });
-					}
+					SetFolderProperties(newFolder, propInstPar);
 				}
 				ret = true;
 
@@ -201,40 +212,11 @@
 			mRecursionDepth++;
 			try
 			{
-				Folder newFolder = null;
-
-				//для начала создаем пустую папку
-				if (FolderMaster.FolderExists(this.VaultConnection.WebServiceManager.DocumentService,
-					string.Format("{0}/{1}", parentFolder.FullName, newFolderName), out newFolder))
-				{
-					//если была найдена, то не нужно убивать все свойства
-				}
-				else
-				{
-					//na сложку создаем категорию источника
-					newFolder = this.VaultConnection.WebServiceManager.DocumentServiceExtensions
-						.AddFolderWithCategory(newFolderName, parentFolder.Id, parentFolder.IsLib, sourceFolder.Cat.CatId);
-				}
+				//для начала создаем пустую папку (или берем существующую)
+				Folder newFolder = GetOrCreateTargetFolder(sourceFolder, parentFolder, newFolderName);
 
 				//ACL
-				if (IncludeACL && this.VaultConnection.WebServiceManager.SecurityService
-					    .CheckRolePermissions(new[] {AccessControlAdminRole.WorkflowAssignment.ToString()})
-					    .FirstOrDefault())
-				{
-					//получим ACL папки источника разом
-					EntsAndACLs entsAndAcLsByEntityIds =
-						this.VaultConnection.WebServiceManager.SecurityService.GetEntACLsByEntityIds(new long[] {sourceFolder.Id});
-					if (entsAndAcLsByEntityIds != null && entsAndAcLsByEntityIds.ACLArray != null)
-					{
-						//если получены, то прописать на папку-копию-
-						System.Collections.Generic.List<ACE> aces = new System.Collections.Generic.List<ACE>();
-						foreach (ACL acl in entsAndAcLsByEntityIds.ACLArray)
-						{
-							aces.AddRange(acl.ACEArray);
-						}
-						this.VaultConnection.WebServiceManager.SecurityService.UpdateACL(newFolder.Id, aces.ToArray(), PrpgType.ROOT);
-					}
-				}
+				CopyACL(sourceFolder, newFolder);
 
 				//Add properties whose key defined
 				if (propDefId_propVal != null && propDefId_propVal.Count > 0)
@@ -249,12 +231,7 @@
 						};
 						propInstPar.Add(propInstParam);
 					}
-					PropInstParamArray propInstParamArray = new PropInstParamArray()
-					{
-						Items = propInstPar.ToArray()
-					};
-					this.VaultConnection.WebServiceManager.DocumentServiceExtensions
-						.UpdateFolderProperties(new long[] { newFolder.Id }, new PropInstParamArray[] { propInstParamArray });
+					SetFolderProperties(newFolder, propInstPar);
 				}
 				ret = true;
 
@@ -283,6 +260,25 @@
 		}
 
 		/// <summary>
+		/// Zapíše zadané hodnoty vlastností na složku; prázdný seznam nic nemění
+		/// </summary>
+		/// <param name="folder">Cílová složka</param>
+		/// <param name="propInstPar">Hodnoty vlastností</param>
+		private void SetFolderProperties(Folder folder, System.Collections.Generic.List<PropInstParam> propInstPar)
+		{
+			if (propInstPar == null || propInstPar.Count == 0)
+			{
+				return;
+			}
+			PropInstParamArray propInstParamArray = new PropInstParamArray()
+				{
+					Items = propInstPar.ToArray()
+				};
+			this.VaultConnection.WebServiceManager.DocumentServiceExtensions
+				.UpdateFolderProperties(new long[] { folder.Id }, new PropInstParamArray[] { propInstParamArray });
+		}
+
+		/// <summary>
 		/// Gets or sets the VaultConnection
 		/// </summary>
 		private Connection VaultConnection
